A machine move can declare a whole arm or turret rapid by its stream id, but axes that are unchecked or have their warnings disabled can only be given by name. A caller that knows just the stream has to look up the axis names itself, before the axis groups are necessarily at hand.

Let both markings be given per stream too, resolved against the axis groups as rapid axes are, and kept when a move is rebuilt with new segments. It should also be possible to find out which listed streams match no group, since those vanish silently today. Existing name lists and the rapid axes result must stay as they are.

A move carries three kinds of axis marking: rapid, unchecked, and warnings disabled. Only the rapid one has two ways in. RapidSpindleAxes takes names and RapidStreams takes stream ids, and GetAllRapidAxes joins the two once it is handed the arm or turret groups. UncheckedAxes and AxesWithDisabledWarnings are bare string lists with no stream counterpart and no resolving step.

That matters because of when the information is available. The code that builds a move sets these lists straight after the factory call, from attributes, whereas the groups come in later: the IOF simulation passes its own groups when it asks for the rapid axes. A caller that wants to leave a whole turret unchecked therefore needs the turret's axis names at build time, although the id would do for the rapid case.

The model to follow is already here. I give each of the other two markings a stream list, UncheckedStreams and StreamsWithDisabledWarnings, and a method that resolves names plus streams against the groups, GetAllUncheckedAxes and GetAllAxesWithDisabledWarnings. Someone who knows how RapidStreams behaves then has nothing new to learn.

One alternative is to expand the ids when they are set and push the names into UncheckedAxes. That needs the groups in a setter or a factory, which is exactly what the caller may not have, and it would blur what was said by name with what was said by stream. Another is to have the UncheckedAxes getter return the merged result, but a property cannot take the groups, and today's readers would find names in it that nobody assigned.

So UncheckedAxes and AxesWithDisabledWarnings keep holding only the names put into them. The consequence has to be plain: a reader that looks only at UncheckedAxes does not notice a stream marked through UncheckedStreams. It has to call the resolving method with the groups. I put that in the comments on both name lists, because it is the easiest thing to get wrong. Any simulation code that reads the name lists directly probably needs to switch over before stream markings have an effect there, and that still has to be checked.

Three resolving methods with the same loop would be two too many, so the loop moves from GetAllRapidAxes into a private static helper, CombineWithStreamAxes, which takes the names, the stream ids and the groups. GetAllRapidAxes becomes a single call passing RapidSpindleAxes and RapidStreams. The helper adds the names first and then walks the groups in their own order, adding AxesInOrderAsFoundInMachine for each group whose StreamId is listed, just as the current body does.

With values: take RapidSpindleAxes [S1], RapidStreams [2], and two groups, stream 1 with X1, Z1 and stream 2 with X2, Z2. The present loop gives S1, X2, Z2, and so does the helper. Now suppose the same move should leave turret 2 unchecked as well as a spindle C1. At present the caller must write C1, X2, Z2 into UncheckedAxes by hand. With the new members it writes [C1] and [2], and GetAllUncheckedAxes returns C1, X2, Z2 for those groups.

Duplicates deserve a decision. The current method does not remove them, so an axis named in RapidSpindleAxes that also belongs to a listed group comes out twice. I leave that alone, since the rapid result is already consumed and must not shift, and I let the two new methods behave alike. Different rules for methods that look identical would be a worse surprise than a repeated name, and a caller testing for membership is not affected by one.

The other quirk is that a stream id without a matching group is dropped without a trace. With one stream list that is a small trap; with three it is easier to fall into, because a mistyped id in UncheckedStreams simply means the axes are still checked. Throwing from the resolving methods would alter what GetAllRapidAxes does for callers that pass such an id today, so I rule that out. Instead GetStreamsWithoutGroup lets whoever holds the groups ask the question explicitly.

That method collects the known ids in a HashSet, concatenates the three stream lists in the order rapid, unchecked, warnings disabled, and keeps the ids no group has, each once. With groups 1 and 2, RapidStreams [2, 5], UncheckedStreams [5] and StreamsWithDisabledWarnings [7], it returns 5 and 7. It does not say which list an id came from; the lists are public, so a caller that needs to know can look. System.Linq is probably imported already, but I confirm that before relying on Concat and Distinct.

CreateFrom has to carry the new lists as well. It already hands over RapidStreams, UncheckedAxes and AxesWithDisabledWarnings, and the interpolator uses it to rebuild a move with new segments. If the stream lists were left out, an interpolated move would keep its named unchecked axes and lose the ones marked by stream, a fault that would only show up during interpolation. I assign them by reference like their neighbours, so the sharing described in the comment there holds for them too.

The constructor starts both stream lists empty alongside the other lists. A move whose creator never touches them then resolves to just the names, and GetStreamsWithoutGroup has no null to trip over in an ordinary move. Existing creators that set only the name lists compile and behave as before, because no factory signature gains a parameter.

I considered putting the stream ids into the factories as arguments, but the rapid lists are filled through setters and the new ones belong beside them. A short remark on the external posting factory is enough, as that is where a caller is most likely to know an arm or turret only by its id. The opening summary also needs to describe the shared rule for all three markings instead of the rapid one alone.

Tests should first pin GetAllRapidAxes: names before stream axes, groups in enumeration order, a repeated axis kept twice, an unmatched id adding nothing. The same cases then apply to the two new methods, plus one asserting that UncheckedAxes itself stays [C1] after resolving. A further test should rebuild a move through CreateFrom and compare the resolved results of both moves, and one should cover GetStreamsWithoutGroup with an id repeated across two lists and with no unmatched ids at all, where the result is an empty list.

@@ -2,9 +2,11 @@
  * Builds a machine move from a segment list plus optional context, through factory methods that
  * each fill a different set of optionals: move info alone, move info with verify index and posting
  * data, posting data without move info, or a copy of an existing move with new segments. The
- * protected constructor starts every command and axis list empty and the stock transfer as none,
- * so callers fill them through the setters afterwards. GetAllRapidAxes merges the rapid spindle
- * axes with the axes of each arm or turret group whose stream id appears in RapidStreams.
+ * protected constructor starts every command, axis and stream list empty and the stock transfer
+ * as none, so callers fill them through the setters afterwards. Axes can be marked rapid,
+ * unchecked or without warnings either by name or by the stream id of their arm or turret group;
+ * GetAllRapidAxes, GetAllUncheckedAxes and GetAllAxesWithDisabledWarnings merge both sources once
+ * the groups are known, and GetStreamsWithoutGroup tells which listed streams match no group.
  */
 using MeldeRix.Streaming.Model;
 using MeldeRix.Streaming.Model.Enums;
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// To be used when in an external posting context (Api/standalone)
+        /// To be used when in an external posting context (Api/standalone).
+        /// A caller that knows an arm or turret only by its stream id can list that id in
+        /// RapidStreams, UncheckedStreams or StreamsWithDisabledWarnings instead of axis names.
         /// </summary>
         public static MachineMove CreateForExternalPosting(List<MachineMoveSegment> segments, MoveFlags flags, PostedMoveInfo postedMoveInifo, ExtMoveAttributes extMoveAttributes)
         {
@@ -53,6 +57,7 @@
             // The copied lists are assigned by reference, so both moves share them and a change
             // through one shows in the other; ClampCommands, StockTransferCommand and
             // ShortestPathRotationCommands are not carried over and restart empty or none.
+            // The stream lists travel with their axis lists, so both moves resolve to the same axes.
             return new MachineMove(
                 machineMove.MoveInfo,
                 machineMove.Flags,
@@ -64,7 +69,9 @@
                 RapidSpindleAxes = machineMove.RapidSpindleAxes,
                 RapidStreams = machineMove.RapidStreams,
                 UncheckedAxes = machineMove.UncheckedAxes,
+                UncheckedStreams = machineMove.UncheckedStreams,
                 AxesWithDisabledWarnings = machineMove.AxesWithDisabledWarnings,
+                StreamsWithDisabledWarnings = machineMove.StreamsWithDisabledWarnings,
                 IgnoredCollisionPairsCommands = machineMove.IgnoredCollisionPairsCommands,
                 ThreadCommands = machineMove.ThreadCommands,
                 ArcCommands = machineMove.ArcCommands,
@@ -92,7 +99,9 @@
             StockTransferCommand = Optional.None<StockTransferCommand>();
             ClampCommands = new List<ClampCommand>();
             UncheckedAxes = new List<string>();
+            UncheckedStreams = new List<int>();
             AxesWithDisabledWarnings = new List<string>();
+            StreamsWithDisabledWarnings = new List<int>();
             RapidSpindleAxes = new List<string>();
             RapidStreams = new List<int>();
             ShortestPathRotationCommands = new List<ShortestPathRotationCommand>();
@@ -133,7 +142,8 @@
         public List<string> RapidSpindleAxes { get; set; }
         /// <summary>
         /// Stream ids rather than axis names; GetAllRapidAxes turns each into the axes of the arm
-        /// or turret group with that id.
+        /// or turret group with that id. UncheckedStreams and StreamsWithDisabledWarnings follow
+        /// the same rule.
         /// </summary>
         public List<int> RapidStreams { get; set; }
 
@@ -142,29 +152,88 @@
         /// </summary>
         public List<string> GetAllRapidAxes(IEnumerable<ArmOrTurretAxisGroup> armOrTurretGroups)
         {
-            // Spindle axes come first, then the axes of each matching group in enumeration order;
+            return CombineWithStreamAxes(RapidSpindleAxes, RapidStreams, armOrTurretGroups);
+        }
+
+        /// <summary>
+        /// Axes marked as unchecked by name only; GetAllUncheckedAxes adds those marked through
+        /// UncheckedStreams.
+        /// </summary>
+        public List<string> UncheckedAxes { get; set; }
+
+        /// <summary>
+        /// Ids of the streams whose arm or turret axes are all unchecked in this move
+        /// </summary>
+        public List<int> UncheckedStreams { get; set; }
+
+        /// <summary>
+        /// Collection containing all unchecked axes in this move (named and streams)
+        /// </summary>
+        public List<string> GetAllUncheckedAxes(IEnumerable<ArmOrTurretAxisGroup> armOrTurretGroups)
+        {
+            return CombineWithStreamAxes(UncheckedAxes, UncheckedStreams, armOrTurretGroups);
+        }
+
+        /// <summary>
+        /// Axes whose warnings are disabled by name only; GetAllAxesWithDisabledWarnings adds those
+        /// marked through StreamsWithDisabledWarnings.
+        /// </summary>
+        public List<string> AxesWithDisabledWarnings { get; set; }
+
+        /// <summary>
+        /// Ids of the streams whose arm or turret axes all have their warnings disabled in this move
+        /// </summary>
+        public List<int> StreamsWithDisabledWarnings { get; set; }
+
+        /// <summary>
+        /// Collection containing all axes with disabled warnings in this move (named and streams)
+        /// </summary>
+        public List<string> GetAllAxesWithDisabledWarnings(IEnumerable<ArmOrTurretAxisGroup> armOrTurretGroups)
+        {
+            return CombineWithStreamAxes(AxesWithDisabledWarnings, StreamsWithDisabledWarnings, armOrTurretGroups);
+        }
+
+        /// <summary>
+        /// Stream ids listed in this move (rapid, unchecked or with disabled warnings) that belong
+        /// to none of the given groups and so contribute no axes. Each id is returned once.
+        /// </summary>
+        public List<int> GetStreamsWithoutGroup(IEnumerable<ArmOrTurretAxisGroup> armOrTurretGroups)
+        {
+            var knownStreams = new HashSet<int>();
+            foreach (var group in armOrTurretGroups)
+            {
+                knownStreams.Add(group.StreamId);
+            }
+
+            return RapidStreams
+                .Concat(UncheckedStreams)
+                .Concat(StreamsWithDisabledWarnings)
+                .Where(streamId => !knownStreams.Contains(streamId))
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<string> CombineWithStreamAxes(List<string> namedAxes, List<int> streams, IEnumerable<ArmOrTurretAxisGroup> armOrTurretGroups)
+        {
+            // Named axes come first, then the axes of each matching group in enumeration order;
             // nothing removes duplicates, so an axis listed in both sources appears twice.
-            var rapidAxes = new List<string>();
-
-            rapidAxes.AddRange(RapidSpindleAxes);
-
-            // Example: RapidSpindleAxes [S1], groups for streams 1 and 2, RapidStreams [2] gives
-            // S1 followed by the axes of the stream 2 group.
+            var axes = new List<string>();
+
+            axes.AddRange(namedAxes);
+
+            // Example: named axes [S1], groups for streams 1 and 2, streams [2] gives S1 followed
+            // by the axes of the stream 2 group.
             foreach (var group in armOrTurretGroups)
             {
                 // A group whose stream is not listed adds nothing, and a listed stream with no
-                // matching group is silently ignored.
-                if (RapidStreams.Contains(group.StreamId))
+                // matching group is ignored here; GetStreamsWithoutGroup reports it.
+                if (streams.Contains(group.StreamId))
                 {
-                    rapidAxes.AddRange(group.AxesInOrderAsFoundInMachine);
+                    axes.AddRange(group.AxesInOrderAsFoundInMachine);
                 }
             }
 
-            return rapidAxes;
-        }
-
-        public List<string> UncheckedAxes { get; set; }
-
-        public List<string> AxesWithDisabledWarnings { get; set; }
+            return axes;
+        }
     }
 }
